A memory read request holds any number of memory areas, but the send side only notices an oversized request while it serializes it: past 123 areas, toStream throws after it has already written the header and part of the area table. Callers cannot ask how many areas fit in one request, and each caller has to cut long lists into chunks using its own limit. The request should reject an oversized list before writing anything, expose its area limit and remaining room, and offer a way to spread a long list over as many requests as needed.

Today the request object accepts areas without limit. addListElement appends to list and adds the length to ui32TotalDatasize, and neither factory checks how many areas end up in one object. The only limit sits inside toStream. There, a running UInt16 tally is compared against 1000 after each area is written. The tally starts at 10 for the fixed part and grows by 8 per area, so 123 areas reach 994 and pass, while 124 reach 1002 and throw "Too many Memory Areas in one Packet".

That check has two weaknesses. First, it fires in the middle of the loop, after the version byte, the command, the id, the count, the total and 124 address/length pairs are already in the stream. The exception discards that work, and nothing ahead of serialization could have told the caller that the request was too big. Second, the limit exists only as the literal 1000 and an implied per-area cost of 8. A caller that wants to build requests that will serialize has to work out 123 on its own.

The tally is also slightly off. It counts 2 bytes for version and command, 4 for the id and 4 for the total, but nothing for the UInt16 area count that is written between them. The real fixed part is cLengthHeader plus 2 plus 4. The position constants above place the element count right at cLengthHeader, and the doc comment says that is 6, so the fixed part is 12 bytes, not 10. I want the limit written down once, correctly, as named constants: a request size limit of 1000, a fixed part of cLengthHeader + 2 + 4, 8 bytes per area, and the resulting area cap.

The cap must not move, because a caller may already rely on 123 being accepted. With the corrected fixed part, 12 + 8 × 123 = 996, which is still within 1000. Then 12 + 8 × 124 = 1004, which is over. So (1000 − 12) / 8 in integer arithmetic is 988 / 8 = 123. That is exactly the count above which the current loop starts throwing. Correcting the arithmetic keeps the boundary where it is, which is why I can fold the correction in safely.

Because the encoded size follows from the area count alone, toStream can check list.Count against the cap before it creates the stream at all. The exception type and message stay as they are, so anything that catches or logs them sees the same thing. The only difference is that nothing is written first. The tally variable and its additions disappear, and so does the comment that explained the tally and the partial write, since both would become false. The loop then only writes address and length per area. The UInt16 cast of the count can no longer truncate, because the count is at most 123 by the time it is written.

For a list of 123 areas, the present code returns a stream of 12 + 984 = 996 bytes. The new code returns the same bytes, since the writes and their order are untouched. For 124 areas, the present code writes 12 bytes plus 124 pairs and throws after the 124th. The new code throws at once with the same message and never builds a stream.

Next, callers need to be able to ask about capacity. I add a read-only RemainingAreaCapacity, which is the cap minus list.Count, and an isFull flag that is true once list.Count reaches the cap. isFull follows the lower-case style of isComplete. I deliberately leave addListElement permissive. If it refused the 124th area, CreateMemoryAreaList would start throwing for long lists where today it succeeds and only toStream fails, and that would move an exception to a different call. Instead I document that addListElement does not check capacity. I also say that RemainingAreaCapacity can go negative, because adding past the cap is still allowed.

The larger addition is a factory that splits. The interface layer currently cuts its list by hand with GetRange and a MaxMemoryAreasPerRequest of its own, then calls CreateMemoryAreaList once per chunk. I add CreateMemoryAreaLists, which takes the parent, the area list and a per-request maximum, and returns a list of request objects. It walks the areas in order, skips nulls as the existing list factory does, and starts a new request whenever the current one holds the maximum. The maximum is clamped to the cap, and zero or a negative value means the cap itself. That way a caller-side limit can only tighten the packing, never produce a request that toStream refuses.

I considered a splitting method on an existing object instead, one that would hand back the overflow. But that method would have to move areas out of list and rebuild ui32TotalDatasize, and it would mutate an object that might already be queued. A factory that builds fresh objects from a plain list avoids all of that and matches how objects are created today. I also considered limiting by total data size, but nothing in this class states a limit for the response payload, so I do not invent one. The split is by area count only.

There are edge cases in what the new factory returns. The existing CreateMemoryAreaList returns null for a null or empty list. The new one returns an empty list in those cases, and also when the list holds only nulls, because a collection result is easier to iterate than to null-check. The existing factory stays unchanged, and its comment gains a note that it does not split. An object from it with more than cMaxAreasPerRequest areas still fails in toStream, and the comment points to the new factory. The single-area factory is untouched.

Examples for the factory: a list of 300 non-null areas with maxAreasPerRequest 0 gives three requests of 123, 123 and 54 areas, each with its own ui32TotalDatasize summed from its own areas. The same list with 100 gives requests of 100, 100 and 100. A list of five where the second entry is null, with maximum 2, gives requests of two, then two, holding the first, third, fourth and fifth areas in that order. A value of 500 is clamped to 123.

Nothing else in the file depends on the removed tally. cLengthRequest and the position constants describe the response layout that the transfer class reads. They keep their names and values, so the receive path that uses cLengthRequest as the data offset is unaffected. The class header comment needs to describe the up-front check, the 123-area limit, the new factory and the capacity queries, and I update it to match. The interface caller keeps compiling and behaving as before. It could later switch to the new factory, but that belongs to that file.

A test should pin down several things. toStream with 123 areas yields exactly 996 bytes, identical to before. With 124 it throws the same message, and no partial stream escapes. cMaxAreasPerRequest equals 123. RemainingAreaCapacity and isFull track list.Count across the boundary. The splitting factory preserves order, skips nulls, clamps the maximum and returns an empty list for null, empty or all-null input. The sum of ui32TotalDatasize over the produced requests equals the sum of all non-null lengths.

@@ -1,8 +1,11 @@
 /*
  * Read-memory request that collects MemoryArea entries into one packet. It keeps a running total
  * of their lengths in ui32TotalDatasize as each area is added. toStream writes the header, the
- * area count, that total and an address and length per area, and throws once its size tally passes
- * 1000. isComplete turns true once every area reports DataValid.
+ * area count, that total and an address and length per area. It throws before writing anything
+ * when the request would pass the 1000 byte limit, which allows at most cMaxAreasPerRequest (123)
+ * areas. CreateMemoryAreaLists spreads a longer list over as many requests as it needs, and
+ * RemainingAreaCapacity and isFull tell how much room one request has left. isComplete turns true
+ * once every area reports DataValid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         public UInt32 ui32TotalDatasize;
         public const int cLengthRequest = cLengthHeader + 2 + 4 + 2 + 4;
 
+        /// <summary>
+        /// Size limit that toStream checks a request against. The fixed part of a request is the
+        /// header, the 2 byte area count and the 4 byte total, 6+2+4 = 12; every area adds 8 bytes
+        /// for its address and length. That allows (1000 - 12) / 8 = 123 areas per request.
+        /// </summary>
+        public const int cMaxRequestSize = 1000;
+        public const int cLengthRequestFixed = cLengthHeader + 2 + 4;
+        public const int cLengthRequestArea = 8;
+        public const int cMaxAreasPerRequest = (cMaxRequestSize - cLengthRequestFixed) / cLengthRequestArea;
+
         public override void PrepareResend()
         {
 
@@ -46,7 +59,8 @@
         }
         /// <summary>
         /// Returns null for a null or empty list. Null entries are skipped, so a list of only nulls
-        /// yields an object with no areas, not null.
+        /// yields an object with no areas, not null. The list is not split: with more than
+        /// cMaxAreasPerRequest areas toStream throws, so use CreateMemoryAreaLists for long lists.
         /// </summary>
         public static Parameter_TransferObjectMemory CreateMemoryAreaList(UDPParaTransferClass parent, List<MemoryArea> list)
         {
@@ -66,10 +80,66 @@
             return neu;
         }
 
+        /// <summary>
+        /// Spreads the areas of list over as many requests as needed, keeping their order. Each
+        /// request takes at most maxAreasPerRequest areas, capped at cMaxAreasPerRequest; zero or a
+        /// negative value means the cap itself. Null entries are skipped as in CreateMemoryAreaList.
+        /// A null or empty list, or one holding only nulls, gives an empty result, never null.
+        /// </summary>
+        public static List<Parameter_TransferObjectMemory> CreateMemoryAreaLists(UDPParaTransferClass parent, List<MemoryArea> list, int maxAreasPerRequest)
+        {
+            List<Parameter_TransferObjectMemory> result = new List<Parameter_TransferObjectMemory>();
+            if (list == null)
+                return result;
+
+            if ((maxAreasPerRequest <= 0) || (maxAreasPerRequest > cMaxAreasPerRequest))
+                maxAreasPerRequest = cMaxAreasPerRequest;
+
+            Parameter_TransferObjectMemory actual = null;
+            foreach (MemoryArea area in list)
+            {
+                if (area == null)
+                    continue;
+
+                if ((actual == null) || (actual.list.Count >= maxAreasPerRequest))
+                {
+                    actual = new Parameter_TransferObjectMemory(parent);
+                    result.Add(actual);
+                }
+                actual.addListElement(area);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the area without checking the capacity of the request. Check isFull first when the
+        /// request has to stay sendable; past cMaxAreasPerRequest areas toStream throws.
+        /// </summary>
         public void addListElement(MemoryArea area)
         {
             list.Add(area);
             ui32TotalDatasize += area.length;
+        }
+
+        /// <summary>
+        /// Number of further areas this request can take before toStream refuses it. Zero means
+        /// the request is full; a negative value means it already holds too many areas.
+        /// </summary>
+        public int RemainingAreaCapacity
+        {
+            get
+            {
+                return cMaxAreasPerRequest - list.Count;
+            }
+        }
+
+        public bool isFull
+        {
+            get
+            {
+                return list.Count >= cMaxAreasPerRequest;
+            }
         }
 
         public Parameter_TransferObjectMemory(UDPParaTransferClass parent)
@@ -88,35 +158,28 @@
         //einzelnes Byte Array für UDP erstellen.
         public override MemoryStream toStream(Byte UDP_Data_Version)
         {
-            // Running tally checked against 1000. The header and total add 10 before the loop, and
-            // each area adds 8. With 123 areas the tally is 994, which passes; with 124 it is
-            // 1002, which throws.
-            UInt16 actual_size = 0;
+            // The size follows from the area count alone, so an oversized list is refused before
+            // anything is written. 123 areas need 12 + 984 = 996 bytes and pass; 124 need 1004 and
+            // throw.
+            if (list.Count > cMaxAreasPerRequest)
+            {
+                throw new Exception("Too many Memory Areas in one Packet");
+            }
+
             MemoryStream sendStream = new MemoryStream();
             BinaryWriter output = new BinaryWriter(sendStream, Encoding.GetEncoding(28591));
 
             output.Write(UDP_Data_Version);
             output.Write((Byte)_command);
-            actual_size += 2;
             uint id = (uint)(runningID + (retries << 24));
             output.Write(id);
-            actual_size += 4;
             output.Write((UInt16)list.Count);
             output.Write(ui32TotalDatasize);
-            actual_size += 4;
 
             foreach (MemoryArea m in list)
             {
                 output.Write(m.MemoryAddress);
                 output.Write(m.length);
-                actual_size += 8;
-
-                if (actual_size > 1000)
-                {
-                    // Throws partway through writing, so no stream is returned for an oversized
-                    // list.
-                    throw new Exception("Too many Memory Areas in one Packet");
-                }
             }
 
             return sendStream;
